The TCP client can connect but has no way to disconnect. Once ProcConnect succeeds, the receive thread runs until the peer hangs up. Because it is a foreground thread, it can keep the application alive after the form closes. Calling ProcConnect again opens a second socket and a second receive thread while the first keeps running.

When the peer drops the connection, the socket is left open. The retry timer then keeps resending into it until its count runs out.

Callers need a ProcDisconnect call that cleanly ends a connection. They also need a way to ask whether the client is connected. Reconnecting and a peer closing the connection should leave nothing behind.

Today ProcConnect builds a socket, a NetworkStream, a reader and a writer, and starts m_startClient on Client_DataReceived. That loop runs while m_clientLoop is true, but nothing ever sets m_clientLoop to false. The only ways out are an IOException from ReadLine or a null line when the peer closes. In both cases the thread simply returns and closes nothing. The comment beside the thread start says it plainly: the default thread is foreground and keeps the process alive until the peer closes the connection. An application that wants to shut down, or switch to another device, has no call to make.

Two consequences follow. First, when the peer closes, ReadLine returns null and the thread leaves, but m_clientSocket stays open. It probably still reports Connected as true, because no failed operation has updated that flag. So a ProcSendData("PING") afterwards may write into a dead connection and return SUCCESS. With RetryCount 3, the tick handler also keeps calling ProcSendRetryData three more times. The tick comment admits the timer does not stop on a closed connection. Second, calling ProcConnect a second time overwrites m_clientSocket, m_Nts and the streams without closing the old ones. The old thread keeps reading through the fields, which now point at the new socket. That race can leave two threads reading one reader, and the first socket leaks.

The change I want has one purpose: give a connection a real end. It covers the end the caller asks for, the end the peer causes, and the end a reconnect implies. I add a public ProcDisconnect that returns the usual SUCCESS code. I add an IsConnected property so the timer and callers can ask the same question. I add one private helper, CloseConnection, that shuts down and closes a given socket and stream. Every path that ends a connection goes through that helper.

The helper takes the socket and stream as parameters rather than reading the fields. This is the key design point. If the receive thread closed "whatever m_clientSocket is now" on its way out, a slow old thread could close a brand-new connection that ProcConnect just opened. So Client_DataReceived copies m_clientSocket, m_Nts and m_stmReader into locals when it starts. It reads only through those locals, and on exit closes only those. The thread is started after ProcConnect has assigned all three fields, so the copies belong to the connection that started it.

Inside the helper, Shutdown is attempted only when the socket still reports Connected. Any SocketException or ObjectDisposedException it throws just means the socket is already down, so both are swallowed there. Close follows unconditionally, and closing an already closed socket or NetworkStream is harmless. That matters because the same connection can be closed twice: once by ProcDisconnect and once by the exiting receive thread.

ProcDisconnect first disables timerRetry and clears m_nRetryCount and m_objRetryData, so no tick resends while the socket goes away. It then sets m_clientLoop to false and closes the current socket and stream. Closing the socket is what wakes a ReadLine that is blocked forever otherwise. The wake-up surfaces as an IOException, or as an ObjectDisposedException if the stream is gone first. So the receive loop now catches both, and both leave the loop with break instead of return. That way the closing code after the loop always runs. The null-line case also breaks, and its comment changes from "the thread ends" to say the connection is now closed.

After closing, ProcDisconnect joins the thread with a bounded wait, joinTimeout of 1000 ms, and clears m_startClient. I considered an unbounded Join and rejected it. The existing comment tells OnRecv handlers to marshal to the UI thread. If a handler uses a blocking Invoke while the UI thread sits in Join, the two wait on each other. A bounded wait turns that into at most a one-second pause rather than a hang. I also skip the Join entirely when ProcDisconnect runs on the receive thread itself, so a thread never waits for its own end. Because timerRetry is a Windows Forms timer, ProcDisconnect is meant to be called from the UI thread, like the timer's own ticks, and its comment says so.

I also considered making the receive thread a background thread, which would stop it from holding the process open. That changes process lifetime for every existing caller and hides the real problem, which is the missing shutdown path. So I leave the thread foreground and fix the comment. It now keeps the process alive until the peer closes the connection or ProcDisconnect is called.

The loop's CanRead check gets an else branch that breaks. Previously a stream that stopped being readable would make the loop spin on the CPU, since nothing else changed. After a close, CanRead turns false. If a fresh ProcConnect has already set m_clientLoop back to true, an old thread would otherwise spin forever on its closed stream. m_clientLoop itself becomes volatile, because it is now written from one thread and read in a tight loop on another.

ProcConnect calls ProcDisconnect before anything else, so a second connect tears down the first one. It sets m_clientLoop to true just before starting the new thread. In its catch, it now closes the socket it just created when Connect or Parse fails, instead of abandoning it. One visible difference: ProcConnect with an empty Ip or port 0 still returns 0 without opening a socket, but it now also closes any earlier connection. That matches what a caller switching devices expects. The Interval assignment stays where it is, so a TimeOut below 1 still throws from ProcConnect. Any previous connection is already closed by then.

The tick handler gains a first branch. When IsConnected is false it disables the timer and sends nothing. Then the original count check and the final disable follow unchanged. IsConnected is simply m_clientSocket being non-null and Connected. So before any connect it is false, and after either kind of close it is false, because Close clears the flag. Take ProcSendData("PING") with RetryCount 3 on a connection the peer has just closed. The receive thread now closes the socket on its way out, so ProcSendData finds Connected false and returns 0. If a cycle was already running, its next tick stops the timer instead of ticking out the remaining count.

Things that stay as they are: the static async client members, the framing with ReadLine, the encodings, OnRecv's arguments, and the rule that any non-empty line ends a retry cycle. There is one small window where a line that arrives just as ProcDisconnect runs is still reported through OnRecv. I accept that rather than add locking around the handler call.

A test should pin down several things. ProcDisconnect on a never-connected instance returns SUCCESS and throws nothing. After connecting to a local listener and calling ProcDisconnect, IsConnected is false, ProcSendData returns 0, and the receive thread has ended within the wait. When the listener closes its side, IsConnected becomes false without any call from the client, and a running retry cycle stops on its next tick. Calling ProcConnect twice leaves exactly one live receive thread, and the first server-side connection sees end of stream.

@@ -24,7 +24,10 @@
 
         private const int port = 11000;
 
-        bool m_clientLoop = true;
+        volatile bool m_clientLoop = true;
+
+        // How long ProcDisconnect waits for the receive thread to finish.
+        private const int joinTimeout = 1000;
 
         NetworkStream m_Nts; // Network Stream object for IO
         StreamReader m_stmReader; // Stream reader
@@ -250,6 +253,10 @@
         {
             int nRes = 0;
 
+            // A previous connection is closed first so its socket, receive thread and retry cycle
+            // do not outlive it.
+            ProcDisconnect();
+
             m_clDataDevice = clDeviceInfo;
             // Set before connecting and outside the try, so a TimeOut below 1 throws here even
             // when no connection is attempted.
@@ -279,12 +286,15 @@
                     m_stmWriter = new StreamWriter(m_Nts);
 
                     // A default Thread is foreground, so it keeps the process alive until the peer
-                    // closes the connection.
+                    // closes the connection or ProcDisconnect is called.
+                    m_clientLoop = true;
                     m_startClient = new Thread(Client_DataReceived);
                     m_startClient.Start();
                 }
                 catch
                 {
+                    // Release the socket created above instead of leaving it open.
+                    CloseConnection(m_clientSocket, null);
                     return nRes;
                 }
                 nRes = CDefine.CReturn.SUCCESS;
@@ -292,29 +302,97 @@
             return nRes;
         }
 
+        public bool IsConnected
+        {
+            get { return (m_clientSocket != null) && m_clientSocket.Connected; }
+        }
+
+        public int ProcDisconnect()
+        {
+            int nRes = 0;
+
+            // Stop the retry cycle first so no tick resends while the socket closes. Call from the
+            // UI thread, like the timer itself.
+            timerRetry.Enabled = false;
+            m_nRetryCount = 0;
+            m_objRetryData = null;
+
+            // Leave the receive loop; closing the socket wakes a ReadLine that is still blocked.
+            m_clientLoop = false;
+            CloseConnection(m_clientSocket, m_Nts);
+
+            // Wait briefly for the thread to end, but never from the receive thread itself, which
+            // would wait for its own end.
+            if ((m_startClient != null) && (m_startClient != Thread.CurrentThread))
+            {
+                m_startClient.Join(joinTimeout);
+            }
+            m_startClient = null;
+
+            nRes = CDefine.CReturn.SUCCESS;
+            return nRes;
+        }
+
+        private static void CloseConnection(Socket clSocket, NetworkStream clNts)
+        {
+            if (clSocket != null)
+            {
+                try
+                {
+                    if (clSocket.Connected)
+                    {
+                        clSocket.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Already down.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Already closed.
+                }
+                clSocket.Close();
+            }
+            if (clNts != null)
+            {
+                clNts.Close();
+            }
+        }
+
         #region Thread Function
 
         public void Client_DataReceived()
         {
+            // Keep this connection's own objects so that closing them never touches a later
+            // connection opened by ProcConnect.
+            Socket clSocket = m_clientSocket;
+            NetworkStream clNts = m_Nts;
+            StreamReader clReader = m_stmReader;
+
             while (m_clientLoop)
             {
-                if (m_Nts.CanRead)
+                if (clNts.CanRead)
                 {
                     string stmFromTcp;
                     try
                     {
                         // Blocks until a line break or end of stream, so the peer must end each
                         // message with a newline. The line is passed on without it.
-                        stmFromTcp = m_stmReader.ReadLine();
+                        stmFromTcp = clReader.ReadLine();
                     }
                     catch (IOException)
                     {
-                        return; // 상대가 연결을 끊음
-                    }
-
-                    // Null means the peer closed the connection; the thread ends and nothing more
-                    // is reported.
-                    if (stmFromTcp == null) return;
+                        break; // 상대가 연결을 끊음
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break; // ProcDisconnect closed the stream
+                    }
+
+                    // Null means the peer closed the connection; the loop ends, the connection is
+                    // closed below and nothing more is reported.
+                    if (stmFromTcp == null) break;
 
                     // Empty lines, such as a bare "\r\n", are dropped and do not end a retry
                     // cycle.
@@ -334,15 +412,28 @@
                         m_nRetryCount = m_clDataDevice.RetryCount; // 타이머는 UI 스레드의 다음 Tick에서 멈춘다
                     }
                 }
-            }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Whether the peer closed or ProcDisconnect ended the loop, release this connection so
+            // IsConnected reports false and resends stop.
+            CloseConnection(clSocket, clNts);
         }
         #endregion
 
         private void timerRetry_Tick(object sender, EventArgs e)
         {
-            // Unlike the serial version, ticks send no notification to OnRecv and do not stop on a
-            // closed connection. ProcSendRetryData just skips the send.
-            if (m_nRetryCount < m_clDataDevice.RetryCount)
+            // Unlike the serial version, ticks send no notification to OnRecv. Once the connection
+            // is gone, by the peer or by ProcDisconnect, the cycle ends instead of ticking out its
+            // remaining count.
+            if (!IsConnected)
+            {
+                timerRetry.Enabled = false;
+            }
+            else if (m_nRetryCount < m_clDataDevice.RetryCount)
             {
                 ProcSendRetryData();
                 m_nRetryCount = m_nRetryCount + 1;
